The HART variable-code items never offer the steam variables. BurstModeOptimization looks up burst_variable_codeEnumeration_FluidCompSteam and the ProcessFluid item on every rebuild, then uses neither, so an operator measuring steam cannot pick those variables.

Whoever sets up the widget should be able to say which ProcessFluid value stands for that steam case, through a nullable public property named CompSteamFluidCode. When the device reports that value, the three items should offer the steam variables after the existing ones. With the property unset, which is the default, the lists must stay as they are today.

BurstModeOptimization gathers everything a steam extra would need and then drops it. It fetches burst_variable_codeEnumeration_FluidCompSteam into enumDefCompSteam and the ProcessFluid item into itemProcessFluid. The attachments for each item, though, are the base enumeration, one extra chosen by tot, and enumDefTemSensor when transmitterMode is 1. Nothing in that sequence looks at the fluid, so the steam enumeration never reaches an operator, whatever the device is measuring.

The missing piece is the condition. The code says nowhere which ProcessFluid value means the steam case, and I don't want to bury a guessed number in a comparison. A wrong guess would offer steam variables for some other fluid, which is worse than not offering them. The number probably depends on the device description in use. So I make it an option, CompSteamFluidCode, a nullable byte that starts as null, and leave the value to whoever configures the widget. Null means the steam extra is off, so existing set-ups keep the lists they have.

For the current fluid I have two sources: the item already fetched, or a read from the device. The totaliser setting is read with Device.ReadValue<byte> at each rebuild, and I follow that for ProcessFluid. It avoids another field like transmitterMode, whose value depends on which change event arrived last, and it doesn't matter whether the property is set before or after the first fluid event. The fetched item still earns its place: if the widget has no ProcessFluid item, I leave the extra off and skip the read.

The read happens only when the property has a value. That matters for compatibility: a widget that doesn't use the option makes no additional device call and can't meet a new failure from it. A widget that does use it pays one extra read per rebuild, done before the loop so that all three items share one answer. I assume ProcessFluid can be read as a byte, as TotalizerConfiguration is. That is probably right for a coded value, but it should be checked against the device description before the option is used.

Take tot 3 and transmitterMode 1, with a device reporting ProcessFluid 5. Today each item gets VariableEnumeration, then the mass-total extra, then the temperature-sensor extra. With CompSteamFluidCode set to 5, each gets those same three and then the steam extra. If the device reports 4 instead, the comparison fails and the list is the same three as today. With the property left at null, the result is also those three, whatever the fluid is.

The steam extra is independent of the other two. With tot 0 and transmitterMode still at its starting 0x0A, an item today gets only the base enumeration; with a matching fluid it gets the base plus the steam extra. I put it last so the order of the existing entries doesn't move. Because the property is nullable, a code of 0 is a legitimate setting and isn't confused with "not configured", which a plain byte with a magic default would make awkward.

Setting the property does not rebuild the lists by itself. A rebuild reads from the device, and a set-up step may well run before the device is ready for that, so the new value applies from the next rebuild, and I say so on the property. A ProcessFluid change already leads to a rebuild in DeviceValueChanged, and the option relies on that to follow the fluid. The header comment and the worked example beside the totaliser checks both describe the complete set of extras, so they need to mention the third one.

A test should pin down four things with a fake device and widget: null leaves the attachments unchanged and makes no ProcessFluid read; a matching code appends the steam enumeration last on every one of the three items; a non-matching code appends nothing; and a widget without a ProcessFluid item gets no steam extra even with the option set. A case with code 0 and fluid 0 is worth adding, because it guards the difference between zero and unset.

@@ -4,7 +4,9 @@
  * reads the totaliser configuration, attaches the base VariableEnumeration to each item, then adds
  * one extra enumeration picked by the totaliser setting and another when the transmitter mode is
  * 1. Because the field carries the mode between calls, the latest TransmitterMode or
- * TemperatureMode change decides whether that second extra is added.
+ * TemperatureMode change decides whether that second extra is added. A third extra, with the steam
+ * variables, is added when CompSteamFluidCode is set and the device reports that ProcessFluid
+ * value.
  */
 using System;
 using ProLink.Core;
@@ -27,6 +29,19 @@
         /// </summary>
         private byte transmitterMode = (byte)0x0A;
         private byte tot = (byte)0x0A;
+
+        /// <summary>
+        /// ProcessFluid value for which the three code items also offer the steam variables. The
+        /// default, null, keeps that extra off and leaves ProcessFluid unread; 0 is an ordinary
+        /// value here. Setting the property does not rebuild the lists, the new value counts from
+        /// the next rebuild on.
+        /// </summary>
+        public byte? CompSteamFluidCode
+        {
+            get;
+            set;
+        }
+
         public CommunicationHARTVariableEnum(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -72,6 +87,15 @@
 
             tot = Device.ReadValue<byte>("TotalizerConfiguration");
             DataItem itemProcessFluid = _DeviceWidget.GetItem("ProcessFluid");
+
+            // The process fluid is read from the device only when a steam code has been set and
+            // the widget has the item. One read serves all three code items.
+            bool compSteam = false;
+            if (CompSteamFluidCode.HasValue && itemProcessFluid != null)
+            {
+                byte processFluid = Device.ReadValue<byte>("ProcessFluid");
+                compSteam = (processFluid == CompSteamFluidCode.Value);
+            }
             
             string[] burstVariables = new string[] { "SecondaryVariableCodeHART", "FreqPulseOutputVariableCode", "QuaternaryVariableCodeHART" };
 
@@ -83,7 +107,8 @@
                     enumdataitem.AttachEnumeration(enumDef);
                     // Totaliser settings 1 to 4 each add one extra enumeration after the base one;
                     // any other value adds none. Example: tot 3 with transmitterMode 1 gives
-                    // VariableEnumeration plus the mass-total and temperature-sensor extras.
+                    // VariableEnumeration plus the mass-total and temperature-sensor extras, and
+                    // the steam extra after them if compSteam is true.
                     if (tot == (byte)0x01)
                         enumdataitem.AttachExtraEnumeration(enumDefVol);
                     else if (tot == (byte)0x02)
@@ -96,6 +121,11 @@
                     {
                         enumdataitem.AttachExtraEnumeration(enumDefTemSensor);
                     }
+                    // Attached last, so the entries offered before it keep their order.
+                    if (compSteam)
+                    {
+                        enumdataitem.AttachExtraEnumeration(enumDefCompSteam);
+                    }
                 }
             }
         }
